The select text that this class offers for tblRpDat always reads the whole table. Anyone who needs only the form data of one tblRprts entry has to load everything and discard most of it, or append a hand-written condition and invent a parameter name. We want a ready-made select for the rows of a single tblRprts entry, with the option of narrowing it further to one tblRptEt entry. The ids must be supplied as query parameters whose names callers can read from the class. The existing queries must keep returning exactly the text they return today.

The class describes tblRpDat and hands out select text for it. fktGetSqlQuery produces a select over the defined columns that ends in "from tblRpDat ", with no condition and no parameter, and the alternate builder is documented as giving identical text. So every consumer that starts from this class starts from all rows, even though the table is tied to tblRprts through Rprts_ID and to tblRptEt through RptEt_ID. The natural question, which rows belong to this one report, has no answer here.

The existing signature looks as if it might already help, since it takes addAufGwWhere and param. It does not: the text is documented as having no parameters. Giving addAufGwWhere a meaning now would be wrong, because it defaults to true, and a plain call would suddenly come back filtered and demand a value. The flag is also about AufGw, and eeAufGwPlaceholder is null here, so a filter on Rprts_ID does not belong under that name.

I also considered a third optional argument on fktGetSqlQuery, or an overload of it. Ordinary calls would still compile, but the classes of this family probably share one shape, and code that binds to the method by name or through a delegate could trip over a changed signature or an ambiguous name. A separate method, fktGetSqlQueryForRprts, avoids that question. It starts from the text of fktGetSqlQuery, so the column list has one source and a column added to the definition later reaches the filtered select without further work.

For the values I want placeholders in the text, not ids concatenated into it. The class already has the habit of publishing a parameter name beside its queries in eeAufGwPlaceholder, so two more public strings in the same style fit: eeRprtsPlaceholder with "@Rprts_ID" and eeRptEtPlaceholder with "@RptEt_ID". The method builds its conditions from those fields, which means the name a caller binds and the name in the text come from the same place.

Two inputs show the difference. Today a caller interested in one report gets "Select tblRpDat.ID_RpDat, ... from tblRpDat " and nothing narrower. With the new method and no argument, the same text continues with "where tblRpDat.Rprts_ID = @Rprts_ID ". With true as argument it continues further with "and tblRpDat.RptEt_ID = @RptEt_ID ". The select text already ends in a blank, so the condition can follow directly, and each added piece ends in a blank as well. I leave out any ordering, so a caller can still append its own condition or sort order.

The edge case worth spelling out is a row whose RptEt_ID is null. An equality test never matches null, so such a row shows up when only the report is given and disappears once the second condition is switched on. That is the right reading of asking for one particular tblRptEt entry, but it can surprise, so the summary should say it. For the same reason the second condition is off by default: the short call returns every row of the report. A caller who leaves it off also must not be asked for a second value, and since @RptEt_ID does not occur in that text, none is needed.

Some comments have to move with this. The header says that both builders add no where clause, which needs to name the two methods it is true of and mention the filtered one. The summary on eeAufGwPlaceholder explains its null by saying that neither builder writes a parameter; with parameters now in play, the honest reason is that no query here filters by AufGw. The summary of fktGetSqlQuery stays true, and a pointer to the narrower select is useful there.

A test should pin that the filtered text begins with the exact result of fktGetSqlQuery, that the default call contains @Rprts_ID but not @RptEt_ID, and that passing true contains both, joined by "and". It should also compare fktGetSqlQuery and fktGetAlternateSqlQuery with their present text. Against a database, one report with a row lacking RptEt_ID would confirm the null behaviour in both modes.

@@ -1,7 +1,9 @@
 /*
  * Describes the tblRpDat table and builds a select over all of its twenty defined columns. Unlike
- * chk_tblRpBerTpItm and chk_tblRpBerValue, both builders here add no join and no where clause, so
- * the text reads every row of tblRpDat. eeAufGwPlaceholder is null to match. fktGetTableDef
+ * chk_tblRpBerTpItm and chk_tblRpBerValue, fktGetSqlQuery and fktGetAlternateSqlQuery add no join
+ * and no where clause, so their text reads every row of tblRpDat. eeAufGwPlaceholder is null to
+ * match. fktGetSqlQueryForRprts narrows the same select to one tblRprts entry and, on request, to
+ * one tblRptEt entry, using eeRprtsPlaceholder and eeRptEtPlaceholder. fktGetTableDef
  * supplies the column list and three foreign-key rows linking Rprts_ID, RptEt_ID and ItmEt_ID to
  * their tables. It also sets the only user-facing table name among these classes.
  */
@@ -18,7 +20,8 @@
         /// <summary>
         /// Produces "Select tblRpDat.ID_RpDat, tblRpDat.Rprts_ID, ... tblRpDat.emptyValue from
         /// tblRpDat ", with the columns in definition order. The text has no parameters, so it can
-        /// run without supplied values.
+        /// run without supplied values. fktGetSqlQueryForRprts gives the same select for the rows
+        /// of a single tblRprts entry.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -57,9 +60,19 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>(){"tblStdTx", "tblRprts", "tblRptEt", "tblItmEt"};
         /// <summary>
-        /// Null because neither builder writes a parameter into its query text.
+        /// Null because no query of this class filters by AufGw.
         /// </summary>
         public static string eeAufGwPlaceholder = null; // Parameter Name im Query für AufGwID
+        /// <summary>
+        /// Always present in the text of fktGetSqlQueryForRprts. Its value is the ID_Rprts whose
+        /// rows are wanted.
+        /// </summary>
+        public static string eeRprtsPlaceholder = "@Rprts_ID"; // Parameter Name im Query für Rprts_ID
+        /// <summary>
+        /// Present in the text of fktGetSqlQueryForRprts only if addRptEtWhere is true. Its value
+        /// is the ID_RptEt whose rows are wanted.
+        /// </summary>
+        public static string eeRptEtPlaceholder = "@RptEt_ID"; // Parameter Name im Query für RptEt_ID
         /// <summary>
         /// Builds text identical to fktGetSqlQuery: the same twenty columns, with no join and no
         /// filter.
@@ -89,6 +102,27 @@
             return sqlQuery;
         }
 
+        /// <summary>
+        /// Narrows the text of fktGetSqlQuery to the rows of one tblRprts entry. The caller must
+        /// supply a value for eeRprtsPlaceholder. With addRptEtWhere the rows must also belong to
+        /// one tblRptEt entry, and eeRptEtPlaceholder needs a value too. Rows whose RptEt_ID is
+        /// null are then left out, because an equality test never matches null.
+        /// </summary>
+        public static string fktGetSqlQueryForRprts(bool addRptEtWhere = false)
+        {
+            string sqlQuery = fktGetSqlQuery();
+
+            // The select text ends with a blank, so the where clause can follow directly.
+            sqlQuery += "where tblRpDat.Rprts_ID = " + eeRprtsPlaceholder + " ";
+
+            if (addRptEtWhere)
+            {
+                sqlQuery += "and tblRpDat.RptEt_ID = " + eeRptEtPlaceholder + " ";
+            }
+
+            return sqlQuery;
+        }
+
         public static string eeColumnDefinition = null; // gibt Definition der Tabellenfelder an, zB nicht editierbar
         public static DataSet fktGetTableDef()
         {
